The client counts its running seconds on every timer tick but never shows the total. A user who watches a slow pcg download or restore sees the progress marks and the outcome, but not how long the run took or where the time went. In normal (non-quiet) mode the run should end with a short timing line. It should give the total running time and the seconds spent connecting, collecting the config data and on the rest, for each phase that was reached. This should also appear after an unexpected exception. Quiet mode output must stay exactly as it is.

Main1 resets cnt1sRunningTime to zero near the start of a run. It attaches myLibTimer_OnInterval1sExpired to the timer, and that handler raises the counter by one on every tick, even ticks that return early because the previous one is still in progress. After that nothing ever reads the counter. The program already pays for accurate elapsed-time bookkeeping and throws the number away. A user who wants to know whether the slow part of a run was the TCP connect, the config collect or the pcg transfer has only the dots and arrows to go on.

I want two things. The first is a total at the end. The second is a breakdown that says how many of those seconds went into each phase. The phases are easy to bound from Main1. ConnectSite is the first network step. GetConfigDataArray is called only when the connect succeeded. Everything after that is the getpcg or savepcg work with its disconnect, the unrecognized-option error, or the disconnect that follows a failed collect. I will record the counter value at two points: right after ConnectSite returns and right after GetConfigDataArray returns. The differences then give the per-phase seconds.

The present code cannot take those marks as it stands. The connect and the collect sit in one if / else-if chain, with GetConfigDataArray called inside the else-if condition. I will store each call's result in a local, connected and collected, take the mark, and then branch on the local. Evaluation order stays the same. ConnectSite runs first, and GetConfigDataArray runs only when connected is true. The failure branches keep their messages, their "errorlevel == 0" guards and their codes 8 and 7. The disconnect after a failed collect also stays. Those lines only move one level deeper. The branch that sets error 8 keeps its two-line comment about keeping an earlier code.

The marks live in two new static fields, secConnectEnd and secConfigEnd. I initialise them to -1 where they are declared and reset them to -1 next to the existing cnt1sRunningTime reset. The value -1 means the phase was not reached. That matters for runs that stop early. An invalid endpoint (error 5) or an invalid password (error 13) never calls ConnectSite, so the report must not invent a connect time. A failed parse of the file name also never creates myOp and never connects.

The report itself goes into a small private helper, ReportRunningTime, in a helpers section just above the event handlers. It uses the StringBuilder the file already imports. It always prints "Running time: " followed by the total formatted through TimeSpan.FromSeconds as hh:mm:ss. If secConnectEnd is set, it appends the connect seconds in parentheses. If secConfigEnd is also set, it appends the config collect seconds (secConfigEnd minus secConnectEnd) and the remaining seconds (total minus secConfigEnd). I call the last part "remaining" and not "file operation" because after a failed collect it covers only the disconnect and the cleanup, and after an unknown option it covers no file operation at all.

I considered putting the seconds into the existing quiet-mode lines, "Operation complete" and "Failed! Error n". I rejected that because quiet mode exists so that scripts get a short, stable output, and changing those texts could break something that parses them. So the report prints only when suppressProgressReport is false. The quiet-mode lines stay character for character. I also considered a separate command-line option to switch the report on. Option parsing belongs to MyFunctions.ParseArgs, which sets the unrecognized-option errors, and a new option there is out of reach from this class. Normal mode is the verbose mode anyway, so one extra line there fits.

On the normal path I call the report after the handler has been detached and the timer disposed, just before retcode is set. At that point the counter is frozen, and no late "." or "=>" mark can land in the middle of the line. The value read is the final one. The return value is still errorlevel, and every existing message keeps its text and order. The new line is simply the last thing printed.

In the catch block I print the report right after the exception message and before the cleanup, guarded by myLibTimer being non-null and by quiet mode being off. The non-null check matters because an exception can also come from the assembly attribute lookup. That lookup runs before the counter and the marks are reset and before any timer exists, and a report there would be meaningless. The field is static and Main1 runs once per process, so a non-null myLibTimer in the catch means the timer was created in this run. Once the timer exists, the marks have already been reset to -1, so they are trustworthy. Error 101 still overwrites the code as before.

Here are two example runs with the present lines. In the first, "/getpcg=out.pcg" connects in 2 ticks, collects in 5 more and writes the file in 3 more. It prints its usual messages, ends with "Create and save pcg file complete" and returns 0, and cnt1sRunningTime holds 10 with no one reading it. With the new lines the same run ends with one more line, "Running time: 00:00:10 (connect 2 s, config collect 5 s, remaining 3 s)". The second run has an invalid endpoint and in normal mode prints "Error 5: Invalid remote endpoint: ..." and returns 5. With the new lines it also prints "Running time: 00:00:00", because the connect mark stays -1. With /q-style quiet mode both runs print exactly what they print today.

The resolution is whole seconds from the 1 s timer, and that is worth keeping in mind. A phase shorter than a tick shows 0 s, and the three parts always add up to the total because they are differences of one counter. The connect figure also counts the brief setup between attaching the handler and calling ConnectSite, which is probably well under a tick. The counter is written on the timer's thread and read on the main one. For an int that only grows this is harmless, and on the normal path the final read happens after the timer is disposed.

A test should pin down several things. Quiet mode output must be unchanged for success and for a failure code. A run stopped by error 5 or 13 must print only the total, with no parenthesised part. A connect failure (error 8) must print the total and the connect seconds but no collect figure. A full getpcg or savepcg run must print all three parts, and they must sum to the total. An exception after the timer is created must print the report between the exception message and the return of 101, and the exit code must stay exactly as before in every case.

@@ -44,6 +44,12 @@
         private static TCP_Sites tcpSites;
         private static LibTimer myLibTimer;
         private static MyOperations myOp;
+        /// <summary>
+        /// Value of cnt1sRunningTime when the connect attempt and the config collect returned.
+        /// -1 means the phase was not reached in this run.
+        /// </summary>
+        private static int secConnectEnd = -1;
+        private static int secConfigEnd = -1;
 
 
 /// <summary>
@@ -97,6 +103,8 @@
                 //
                 errorlevel = 0;
                 cnt1sRunningTime = 0;
+                secConnectEnd = -1;
+                secConfigEnd = -1;
                 myLibTimer_OnInterval1sExpired_InProgress = false;
                 generalStatus = enGeneralStatus.UNDEFINED;
                 //
@@ -153,7 +161,9 @@
                         // ParseFileName reports failure only through errorlevel.
                         if (errorlevel == 0) {
                             myOp = new MyOperations(tcpSites, myLibTimer);
-                            if (!myOp.ConnectSite(ipep[1], password[1])) {
+                            var connected = myOp.ConnectSite(ipep[1], password[1]);
+                            secConnectEnd = cnt1sRunningTime;
+                            if (!connected) {
                                 // Any code ConnectSite already set is kept, and no second message
                                 // is printed.
                                 if (errorlevel == 0) {
@@ -163,17 +173,21 @@
                                     errorlevel = 8;  // connecting to remote site failed
                                 }
                             }
-                            else if (!myOp.GetConfigDataArray()) {
-                                if (errorlevel == 0) {
-                                    if (!suppressProgressReport) {
-                                        Console.WriteLine("Error 7: Remote site config data collect failed!");
+                            else {
+                                var collected = myOp.GetConfigDataArray();
+                                secConfigEnd = cnt1sRunningTime;
+                                if (!collected) {
+                                    if (errorlevel == 0) {
+                                        if (!suppressProgressReport) {
+                                            Console.WriteLine("Error 7: Remote site config data collect failed!");
+                                        }
+                                        errorlevel = 7;  // collect config data array failed
                                     }
-                                    errorlevel = 7;  // collect config data array failed
-                                }
-                                // This disconnect runs after a failed config collect, so the site
-                                // is closed before the error is returned.
-                                if (myOp.currSiteKey != string.Empty) {  // break if only site connected is myself
-                                    myOp.DisconnectSite();
+                                    // This disconnect runs after a failed config collect, so the site
+                                    // is closed before the error is returned.
+                                    if (myOp.currSiteKey != string.Empty) {  // break if only site connected is myself
+                                        myOp.DisconnectSite();
+                                    }
                                 }
                             }
                             // The file operation runs only when both the connect and the config
@@ -277,11 +291,20 @@
                 myLibTimer.OnInterval1sExpired -= myLibTimer_OnInterval1sExpired;
                 myLibTimer.DisposeAll();
                 myLibTimer = null;
+                // The timer is stopped here, so the running time is final and no progress mark
+                // can interrupt the line.
+                if (!suppressProgressReport) {
+                    ReportRunningTime();
+                }
                 retcode = errorlevel;
             }
             catch (Exception ex) {
                 Console.WriteLine("Error 101: Unexpected exception detected!");
                 Console.WriteLine($"Exception: {ex.Message}");
+                // Without a timer the run failed before timing started, so there is nothing to report.
+                if (myLibTimer != null && !suppressProgressReport) {
+                    ReportRunningTime();
+                }
                 //
                 tcpSites?.DisposeAll();
                 tcpSites = null;
@@ -298,6 +321,30 @@
         }
 
         //
+        // ================================ Helper Methods ===============================
+        /// <summary>
+        /// Prints the total running time and, for each phase that was reached, the seconds it
+        /// took. Times are whole seconds counted by the 1 s timer, so a short phase shows 0 s.
+        /// </summary>
+        private static void ReportRunningTime()
+        {
+            //
+            int total = cnt1sRunningTime;
+            var sb = new StringBuilder();
+            sb.Append($"Running time: {TimeSpan.FromSeconds(total).ToString(@"hh\:mm\:ss")}");
+            if (secConnectEnd >= 0) {
+                sb.Append($" (connect {secConnectEnd} s");
+                if (secConfigEnd >= 0) {
+                    sb.Append($", config collect {secConfigEnd - secConnectEnd} s");
+                    sb.Append($", remaining {total - secConfigEnd} s");
+                }
+                sb.Append(")");
+            }
+            Console.WriteLine(sb.ToString());
+            //
+        }
+
+        //
         // ============================= Method Event Handlers ===========================
         private static void myLibTimer_OnInterval1sExpired()
         {
